The sorting behavior spreads two simple decisions, which direction to record and whether there is anything to reapply, over more branches than they need, some of them without effect. Make both easy to read at a glance, with sorting results exactly as they are today.

In the sorting handler, currentSortDirection starts as Ascending and then passes through three separate if statements. The one for null assigns Ascending again, and so does the one for Descending, so neither can alter the result. Only a column that is currently Ascending yields something different. A reader still has to check all three conditions to learn that. The comment above already states the rule in one sentence, and the code should be as short as that.

The reapply path has a milder form of the same thing. After view.SortDescriptions.Clear(), two consecutive guards test _sortDirection for null and then its ColumnName for null or empty, and both simply return. Together they ask one question: is there a recorded column to sort by? I join them with ||, keeping the null test on the left so that short-circuiting still protects the ColumnName access. The clearing has to stay ahead of the guard, because a view with nothing recorded has its descriptions cleared today as well.

For the direction I use a conditional expression that compares e.Column.SortDirection with Ascending. A column with SortDirection null gives Ascending under the present lines, through the initial value and a redundant assignment, and gives Ascending under the new ones because a null nullable does not equal Ascending. A column at Ascending gives Descending both ways, and one at Descending gives Ascending both ways. A switch would also work, but it would keep separate cases for null and Descending that share one answer. The existing comment about the cycle remains accurate, so I leave it alone.

A test should pin down those three starting directions. For the guard it should cover _sortDirection being null, a bundle whose ColumnName is null or empty, and one with a real name: the first two return right after the clearing, and the last goes on past the guard. Nothing else has to change, since the handler still builds its SortDirectionBundle after the same local variable is set.

@@ -141,12 +141,7 @@
       // source starts unsorted.
       view.SortDescriptions.Clear();
 
-      if (_sortDirection == null)
-      {
-        return;
-      }
-
-      if (string.IsNullOrEmpty(_sortDirection.ColumnName))
+      if (_sortDirection == null || string.IsNullOrEmpty(_sortDirection.ColumnName))
       {
         return;
       }
@@ -171,21 +166,9 @@
 
       // The grid's own sort has not run yet, so the recorded direction is the next one in the
       // cycle: none or Descending gives Ascending, and Ascending gives Descending.
-      var currentSortDirection = ListSortDirection.Ascending;
-      if (e.Column.SortDirection == null)
-      {
-        currentSortDirection = ListSortDirection.Ascending;
-      }
-
-      if (e.Column.SortDirection == ListSortDirection.Ascending)
-      {
-        currentSortDirection = ListSortDirection.Descending;
-      }
-
-      if (e.Column.SortDirection == ListSortDirection.Descending)
-      {
-        currentSortDirection = ListSortDirection.Ascending;
-      }
+      var currentSortDirection = e.Column.SortDirection == ListSortDirection.Ascending
+        ? ListSortDirection.Descending
+        : ListSortDirection.Ascending;
 
       _sortDirection = new SortDirectionBundle
       {
